When a contract is opened in the editor, a single bad shipment or pack list spoils the whole list. One shipment item whose material is no longer on the contract stops the loading there: every shipment with a higher number stays missing, and the error does not say which one caused it. Pack lists behave the same way.

Load every shipment and pack list that can be loaded, leave out only the bad ones, and tell the user in a status message which numbers were left out and why. A failure of the list as a whole should still raise the existing error.

Both loaders have the same shape: one try block around the whole foreach. LoadPackLists orders by PackListNumber, builds a head model with its items, and adds it to PackListDataList. LoadShipments orders by ShipmentNumber, builds a head with its items, and adds it to FullShipmentList. Because the only catch sits outside the loop, the first exception in any record ends the loop for all records after it.

The likeliest trigger is in the shipment items. For each item the code calls First on ContractItems to find the entry whose Id equals ContractItemId, and takes its UnitOfMeasure. If no entry matches, First throws. The comment there says as much, and it also says the catch below wraps the throw. The wrapped error is about shipments in general, so nobody learns which shipment is at fault without digging into the data.

Take shipments 101, 102 and 103, where 102 has one item that points to a material no longer on the contract. Under the present lines 101 is built and added, 102 throws before it reaches the Add call, and 103 is never visited. The user has a list holding only 101 and a general error. The summary on LoadPackLists describes the same result for its own list: whatever was added before the failure stays in the collection.

Under the new lines 101 is added, 102 is noted as failed, and 103 is added. The status message reads "Shipments not loaded: 102 (a shipped material is not on the contract)." That is a more useful state than today's: the good data is all there, and the gap has a number and a reason attached.

The failure belongs to one record, so I catch it at the level of one record. Each loop body gets its own try, and the catch writes the record's number and the exception message into a list of failures. The outer try stays, because some failures concern no single record: a null sequence, or an exception while ordering. Those still leave as the wrapped exception the caller gets today.

I consider skipping only the bad item and keeping its shipment. That is tempting, but it would show a shipment with fewer materials than it really has, and nothing on the row would say so. Keeping the item with a default ContractHeadConversionWeight is worse, since any weight derived from it could be wrong. Leaving the whole shipment out and naming it is the honest choice.

In both loops the Add call comes after all the mapping, so a record that fails while being built never reaches the collection half finished. FilterShipments needs a little care. If it stayed inside the inner try and threw, a shipment already in FullShipmentList would be reported as not loaded. I move it just after the inner catch, still inside the loop and the outer try. It then also runs after a failed shipment, where FullShipmentList has not changed since the previous pass, and an error in it is still wrapped as before.

The lookup deserves its own wording. The message of a failed First speaks of sequences and elements, which means nothing to someone in a shipping office. I look the contract item up once with FirstOrDefault and throw an InvalidOperationException with a plain reason when it is missing. The same local then supplies Price for shipments that are not Billed, so the second First goes away while the rule about which shipments take the current price stays as it is.

The two loaders are called one after the other from the code that handles the service response, shipments first and then pack lists. If each showed only its own failures, the second status message would probably replace the first. So the failures live in two fields, and each loader shows the combined text. If 102 fails among the shipments and 7 among the pack lists, the last message names both. When nothing failed, no message is shown at all.

Keeping failures in fields raises the question of stale entries. Each loader clears its own list before it starts, which is enough for its own result. It is not enough for the combined text: after a refresh the shipment loader would finish first and could repeat a pack list failure from the previous load. RefreshContract therefore empties both lists together with the collections it already clears, before it calls LoadData.

I choose a status message with the Alert status over a message box because two loaders run in a row, and two modal boxes on opening a contract would be a nuisance. The text is plain English in the code, like the exception texts in these loaders. Moving it to the translated text options would need new entries outside this class, which can follow if wanted.

There is a cost to be clear about. For a single bad record the caller no longer receives an exception, so it goes on with whatever it does after the loader returns. That is the purpose, but it also means the original exception with its stack trace is no longer passed along, only its message. Whether saving a contract sends the shipment and pack list collections back to the service still has to be checked. If it does, the exposure is not new, because a partial list can already stay in place after a failure today.

A test should pin down the middle case first: three shipments with the second one broken give two entries in FullShipmentList, in number order, and no exception. The same for pack lists, for instance with one whose Items is null, which makes the inner foreach throw. A Billed shipment should keep its saved price and any other should take the contract's. A null sequence should still raise the wrapped exception.

It is also worth testing the message across loads. A load where one shipment and one pack list fail should end with a text naming both. A refresh after the data has been put right should show no failure text, which proves that the lists are emptied. A contract where everything loads should behave as it does today, with the same rows in the same order and no extra status message.

@@ -1,7 +1,8 @@
 /*
  * Turns service data into data models for the contract editor and runs the editor's print, save,
  * recalculate and untransfer actions. Pack lists and shipments are mapped in number order and
- * appended to ContractHeadData collections. Yards are fetched in the background. The selected tab
+ * appended to ContractHeadData collections; a record that cannot be built is left out and named in
+ * a status message. Yards are fetched in the background. The selected tab
  * decides which view is shown. The static service wrappers replace a null result with a populated
  * null response before the background callbacks read Success. Recalculation, untransfer and
  * confirmed shipment details all end in RefreshContract, which empties ContractHeadData's
@@ -31,34 +32,52 @@
   /// </summary>
   public partial class EditContractViewModel : IdentifiableViewModel
   {
+    #region Private Fields
+
+    // Number and reason of each record the last load left out. Kept per kind, so the loader that
+    // finishes last can report both kinds in one status message.
+    private readonly List<string> _failedPackLists = new List<string>();
+    private readonly List<string> _failedShipments = new List<string>();
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
     /// Appends one head model per pack list, ordered by PackListNumber, each holding mapped item
-    /// models; nothing is cleared here, so RefreshContract empties PackListDataList first. Any
-    /// failure is rethrown with the original as inner exception, and lists added before the failure
-    /// stay in the collection.
+    /// models; nothing is cleared here, so RefreshContract empties PackListDataList first. A pack
+    /// list that cannot be built is left out and reported, and the others are still added. A
+    /// failure of the list as a whole is rethrown with the original as inner exception.
     /// </summary>
     private void LoadPackLists(IEnumerable<PackListHeadInformation> packLists)
     {
       try
       {
+        _failedPackLists.Clear();
         foreach (PackListHeadInformation onepacklist in packLists.OrderBy(itm => itm.PackListNumber))
         {
-          PackListHeadDataModel onePackListHead = new PackListHeadDataModel();
-          Mapper.Map(onepacklist, onePackListHead);
-          foreach (PackListItemInformation packListItemInformation in onepacklist.Items)
-          {
-            PackListItemDataModel onePackListItem = new PackListItemDataModel();
-            Mapper.Map(packListItemInformation, onePackListItem);
-            // PackInfo is mapped on its own into the item's existing PackInfo instance, and
-            // PacksInInventory is converted to a new model list.
-            Mapper.Map(packListItemInformation.PackInfo, onePackListItem.PackInfo);
-            onePackListItem.PacksInInventory = packListItemInformation.PacksInInventory.ConvertListType<PackListPackInformation, PackListPackModel>();
-            onePackListHead.Items.Add(onePackListItem);
-          }
-          ContractHeadData.PackListDataList.Add(onePackListHead);
+          try
+          {
+            PackListHeadDataModel onePackListHead = new PackListHeadDataModel();
+            Mapper.Map(onepacklist, onePackListHead);
+            foreach (PackListItemInformation packListItemInformation in onepacklist.Items)
+            {
+              PackListItemDataModel onePackListItem = new PackListItemDataModel();
+              Mapper.Map(packListItemInformation, onePackListItem);
+              // PackInfo is mapped on its own into the item's existing PackInfo instance, and
+              // PacksInInventory is converted to a new model list.
+              Mapper.Map(packListItemInformation.PackInfo, onePackListItem.PackInfo);
+              onePackListItem.PacksInInventory = packListItemInformation.PacksInInventory.ConvertListType<PackListPackInformation, PackListPackModel>();
+              onePackListHead.Items.Add(onePackListItem);
+            }
+            ContractHeadData.PackListDataList.Add(onePackListHead);
+          }
+          catch (Exception ex)
+          {
+            _failedPackLists.Add(DescribeLoadFailure(onepacklist.PackListNumber, ex));
+          }
         }
+        ShowLoadFailures();
       }
       catch (Exception ex)
       {
@@ -68,52 +87,85 @@
 
     /// <summary>
     /// Appends shipment models ordered by ShipmentNumber to FullShipmentList without clearing it,
-    /// so the caller must clear it first to avoid duplicates.
+    /// so the caller must clear it first to avoid duplicates. A shipment that cannot be built is
+    /// left out and reported, and the others are still added.
     /// </summary>
     private void LoadShipments(IEnumerable<ShipmentHeadInformation> shipments)
     {
       try
       {
+        _failedShipments.Clear();
         foreach (ShipmentHeadInformation shipment in shipments.OrderBy(itm => itm.ShipmentNumber))
         {
-          ShipmentHeadDataModel shipmentHeadDataModel = new ShipmentHeadDataModel();
-          // Subscribes each head so a shipment's selection-change alert reaches OnAlert and
-          // updates IsShipmentChecked.
-          shipmentHeadDataModel.Alert += OnAlert;
-          Mapper.Map(shipment, shipmentHeadDataModel);
-          // The one delivered value fills both the day and the time properties; when DateDelivered
-          // is null, both keep their defaults.
-          if (shipment.DateDelivered != null)
-          {
-            DateTime dateValue = (DateTime)shipment.DateDelivered;
-            shipmentHeadDataModel.DayDelivered = dateValue;
-            shipmentHeadDataModel.TimeDelivered = dateValue;
-          }
-
-
-          foreach (ShipmentItemInformation shipmentItem in shipment.ShipmentItems)
-          {
-            ShipmentItemDataModel itemData = new ShipmentItemDataModel();
-            Mapper.Map(shipmentItem, itemData);
-            // First throws when no contract item has this ContractItemId, and the catch below
-            // wraps that throw, so contract items must be loaded before shipments.
-            itemData.ContractHeadConversionWeight = UnitOfMeasureHelper.GetConversionWeightEnum(ContractHeadData.ContractItems.First(x => x.Id == itemData.ContractItemId).UnitOfMeasure);
-
-            // Only shipments that are not invoiced (Billed) take the current contract price;
-            // invoiced shipments keep the price they were saved with.
-            if (shipmentHeadDataModel.ShipmentStatus != ShipmentStatus.Billed)
-              itemData.Price = ContractHeadData.ContractItems.First(x => x.Id == itemData.ContractItemId).Price;
-            shipmentHeadDataModel.ShipmentItems.Add(itemData);
-          }
-          ContractHeadData.FullShipmentList.Add(shipmentHeadDataModel);
-          // Runs after every added shipment, so the filtered list is rebuilt once per shipment.
+          try
+          {
+            ShipmentHeadDataModel shipmentHeadDataModel = new ShipmentHeadDataModel();
+            // Subscribes each head so a shipment's selection-change alert reaches OnAlert and
+            // updates IsShipmentChecked.
+            shipmentHeadDataModel.Alert += OnAlert;
+            Mapper.Map(shipment, shipmentHeadDataModel);
+            // The one delivered value fills both the day and the time properties; when DateDelivered
+            // is null, both keep their defaults.
+            if (shipment.DateDelivered != null)
+            {
+              DateTime dateValue = (DateTime)shipment.DateDelivered;
+              shipmentHeadDataModel.DayDelivered = dateValue;
+              shipmentHeadDataModel.TimeDelivered = dateValue;
+            }
+
+            foreach (ShipmentItemInformation shipmentItem in shipment.ShipmentItems)
+            {
+              ShipmentItemDataModel itemData = new ShipmentItemDataModel();
+              Mapper.Map(shipmentItem, itemData);
+              // A shipment with an unknown ContractItemId is left out as a whole, so contract
+              // items must be loaded before shipments.
+              ContractItemDataModel contractItem = ContractHeadData.ContractItems.FirstOrDefault(x => x.Id == itemData.ContractItemId);
+              if (contractItem == null)
+                throw new InvalidOperationException("a shipped material is not on the contract");
+              itemData.ContractHeadConversionWeight = UnitOfMeasureHelper.GetConversionWeightEnum(contractItem.UnitOfMeasure);
+
+              // Only shipments that are not invoiced (Billed) take the current contract price;
+              // invoiced shipments keep the price they were saved with.
+              if (shipmentHeadDataModel.ShipmentStatus != ShipmentStatus.Billed)
+                itemData.Price = contractItem.Price;
+              shipmentHeadDataModel.ShipmentItems.Add(itemData);
+            }
+            ContractHeadData.FullShipmentList.Add(shipmentHeadDataModel);
+          }
+          catch (Exception ex)
+          {
+            _failedShipments.Add(DescribeLoadFailure(shipment.ShipmentNumber, ex));
+          }
+          // Runs once per shipment, outside the inner try, so a filter error is not blamed on a
+          // shipment that is already in the list.
           ContractHeadData.FilterShipments();
         }
+        ShowLoadFailures();
       }
       catch (Exception ex)
       {
         throw new Exception("An error occured while loading the contract shipments.", ex);
       }
+    }
+
+    private static string DescribeLoadFailure(object number, Exception ex)
+    {
+      return string.Format("{0} ({1})", number, ex.Message);
+    }
+
+    /// <summary>
+    /// Names every shipment and pack list the current load left out; shows nothing when all loaded.
+    /// </summary>
+    private void ShowLoadFailures()
+    {
+      List<string> messages = new List<string>();
+      if (_failedShipments.Any())
+        messages.Add("Shipments not loaded: " + string.Join(", ", _failedShipments) + ".");
+      if (_failedPackLists.Any())
+        messages.Add("Pack lists not loaded: " + string.Join(", ", _failedPackLists) + ".");
+
+      if (messages.Any())
+        StatusMessageHelper.Show(string.Join(" ", messages), ApplicationStatus.Alert, DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>
@@ -299,6 +351,10 @@
       ContractHeadData.FullInvoiceList.Clear();
       ContractHeadData.Invoices.Clear();
       ContractHeadData.FreightRateList.Clear();
+      // Both are emptied here, so the first loader to finish does not repeat old failures of the
+      // other one.
+      _failedShipments.Clear();
+      _failedPackLists.Clear();
 
       LoadData();
     }
